The default simple event settings can be switched to 3D mode, but they hold no 3D settings at all: only the 2D speaker levels are kept. Anyone choosing 3D has no way to set a default minimum and maximum distance, and these values are not saved with the other defaults. Please add default 3D minimum and maximum distances that can be read and set like the other values and that are saved and loaded with them. Settings files saved before this change must still load; in that case the distances keep their defaults.

The class keeps the defaults for a simple event as private fields, each with a property that passes the value straight through. Write turns every field into an attribute named SimpleEvent_ something on the element the caller has open, and Read pulls the same names back off a node. The spatial mode enum offers x_2d and x_3d, but the only placement data the class stores is the set of eight 2D speaker levels, from m_2DSpeakerL through m_speakerLFE. A user who picks x_3d has nothing to go with that choice. The natural first pair of 3D settings is a minimum and a maximum distance, and both are plain floats, so they fit the existing pattern directly.

I add two float fields, m_3DMinDistance and m_3DMaxDistance, next to the speaker fields. They start at 1.0 and 10000.0, so a fresh default event has a sensible range without anyone touching it. The properties Min3DDistance and Max3DDistance follow the other accessors exactly, with no range checks. The comment above the properties already says that values pass through unchecked, so I keep that and say so in the field comment: nothing stops the minimum from being set above the maximum. Any checking of that kind belongs to whatever edits the values.

For the stored form, I write the two values as SimpleEvent_3DMinDistance and SimpleEvent_3DMaxDistance, after SimpleEvent_SpeakerLFE. They use the invariant culture, the same as every other float in Write, so a value written as "2.5" reads back as 2.5 on a machine that uses a comma as the decimal separator. With the defaults, 1.0f.ToString(CultureInfo.InvariantCulture) gives "1" and 10000.0f gives "10000". Both parse back to the same floats through Convert.ToSingle with the invariant culture.

Loading is the part that needs care. Read dereferences node.Attributes[name].Value on every line, so a missing attribute throws a NullReferenceException partway through, after some fields have already been overwritten. If I read the new attributes the same way, every settings file saved before now would fail to load, and it would fail at the very end, after all the older fields were already applied. That would break saved data, which I must not do. So the two new attributes are read differently. I fetch the XmlAttribute, and only when it is not null do I convert its value and assign it. When it is absent, the field keeps whatever value it already has. On a freshly built SimpleEvent that is the 1.0 and 10000.0 default.

I considered making every attribute optional in the same way, since the fail-on-missing behaviour is awkward in general. That would quietly change what happens today for files that are genuinely damaged, and the task does not ask for it. I keep the change to the new attributes only. The older ones keep throwing exactly as they do now, and their order is unchanged.

Two examples show the difference. Suppose a node was saved before this change: it ends with SimpleEvent_SpeakerLFE="-60" and has no distance attributes. Today, Read sets every field up to m_speakerLFE and returns. With the change it does the same, then finds both distance attributes null and leaves the distances at 1.0 and 10000.0, so the load still succeeds. Now suppose a node has SimpleEvent_3DMinDistance="2.5" and SimpleEvent_3DMaxDistance="500". Today those attributes are simply ignored, because Read never looks for them. With the change, Min3DDistance becomes 2.5 and Max3DDistance becomes 500.

An older build reading a file written by the new code is also fine. Read looks up attributes by name and never complains about extra ones, so the two trailing attributes are harmless there.

Malformed text is still an error. If SimpleEvent_3DMinDistance is present but holds something like "abc", Convert.ToSingle throws a FormatException, just as it would for SimpleEvent_Volume. Only a missing attribute is tolerated. Because the distance reads come last, a bad value there leaves all the earlier fields already loaded, which matches how a failure at any later line behaves now.

Two comments become false and need fixing. The header says Read needs every attribute to be present, and the summary on Read says a missing attribute makes the .Value access throw. Both now have to name the exception for the two distance attributes. Nothing else in the file describes the attribute set in a way the change contradicts. The caller calls Write inside its exporter element and passes a node to Read, and both calls stay exactly the same.

A test should pin down three things. First, a round trip through Write and Read keeps non-default distances such as 2.5 and 500, including under a culture that uses a comma as the decimal separator. Second, reading a node that lacks both distance attributes succeeds and leaves 1.0 and 10000.0 in place while loading everything else normally. Third, a present but unparsable distance value still throws rather than being skipped.

@@ -4,7 +4,8 @@
  * name prefixed with SimpleEvent_. Read looks up the same names on a node, so the two must be
  * changed together when a field is added or renamed. Floats are written and parsed with the
  * invariant culture, while integers and enum values are stored as plain decimal text. Read needs
- * every attribute to be present.
+ * every attribute to be present, except the two 3D distance attributes, which files saved before
+ * they existed do not have; when those are absent the current values are kept.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,12 @@
         private float m_2DSpeakerLS = -60.0f;
         private float m_2DSpeakerRS = -60.0f;
         private float m_speakerLFE = -60.0f;
+        /// <summary>
+        /// Distances that apply when Mode is x_3d. Like the other fields they are passed through
+        /// unchecked, so nothing keeps the minimum below the maximum.
+        /// </summary>
+        private float m_3DMinDistance = 1.0f;
+        private float m_3DMaxDistance = 10000.0f;
         
      
         /// <summary>
@@ -224,6 +231,18 @@
         {
             get { return m_speakerLFE; }
             set { m_speakerLFE = value; }
+        }
+
+        public float Min3DDistance
+        {
+            get { return m_3DMinDistance; }
+            set { m_3DMinDistance = value; }
+        }
+
+        public float Max3DDistance
+        {
+            get { return m_3DMaxDistance; }
+            set { m_3DMaxDistance = value; }
         }
 
         /// <summary>
@@ -265,12 +284,16 @@
             writer.WriteAttributeString("SimpleEvent_2DSpeakerLS", m_2DSpeakerLS.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("SimpleEvent_2DSpeakerRS", m_2DSpeakerRS.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("SimpleEvent_SpeakerLFE", m_speakerLFE.ToString(CultureInfo.InvariantCulture));
+            // The 3D distances come last; Read treats them as optional so older files still load.
+            writer.WriteAttributeString("SimpleEvent_3DMinDistance", m_3DMinDistance.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("SimpleEvent_3DMaxDistance", m_3DMaxDistance.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Each line reads one attribute by exact name. If an attribute is missing, the indexer
         /// returns null and the .Value access throws, so the fields read before it are already
-        /// changed and the later ones are untouched.
+        /// changed and the later ones are untouched. The two 3D distance attributes are the
+        /// exception: when either is missing its field keeps its current value.
         /// </summary>
         public void Read(XmlNode node)
         {
@@ -306,6 +329,14 @@
             m_2DSpeakerLS = Convert.ToSingle(node.Attributes["SimpleEvent_2DSpeakerLS"].Value, CultureInfo.InvariantCulture);
             m_2DSpeakerRS = Convert.ToSingle(node.Attributes["SimpleEvent_2DSpeakerRS"].Value, CultureInfo.InvariantCulture);
             m_speakerLFE = Convert.ToSingle(node.Attributes["SimpleEvent_SpeakerLFE"].Value, CultureInfo.InvariantCulture);
+            // Files saved before the 3D distances existed lack these attributes, so a missing one
+            // leaves the field as it is; a present but malformed value still throws.
+            XmlAttribute minDistance = node.Attributes["SimpleEvent_3DMinDistance"];
+            if (minDistance != null)
+                m_3DMinDistance = Convert.ToSingle(minDistance.Value, CultureInfo.InvariantCulture);
+            XmlAttribute maxDistance = node.Attributes["SimpleEvent_3DMaxDistance"];
+            if (maxDistance != null)
+                m_3DMaxDistance = Convert.ToSingle(maxDistance.Value, CultureInfo.InvariantCulture);
         }
     }
 }
